The AI's unit orders repeat themselves. In Explore, single units and unit groups each carry their own copy of the pick-a-nearby-tile, check-it, send-Move sequence. UpgradeUnits and PromoteUnits are likewise the same body with a different query and order name. A change to how a destination is accepted, or to which option is taken, has to be made twice and can easily be missed once. Each of these rules should be written in one place. The AI must behave exactly as before: same orders, same order names, same random range, same choice of the first option.

Explore orders two kinds of thing to move, single units and unit groups, and the two loop bodies are the same except for the variable and the mission queue check that only single units get. Each floors the remaining movement, asks RandomSurroundingTile for a tile, tests it for null, asks the mover whether it can go there, and sends "Move". The upgrade and promotion loops are a second pair: each asks a unit for its options, checks that there are any, and sends the first one under its own order name. So two small rules are each written twice.

The cause is that the existing helper stops too early. RandomSurroundingTile returns a tile that may be null, and its own comment has to point back at Explore for the check. That leaves every caller to remember the null test and the CanMove test together. I want the helper to own the whole step, from picking the tile to deciding whether an order goes out. Once it does, nothing else needs the bare tile, so I turn that method into MoveRandomly instead of stacking another method on top of it.

Units and groups both offer Location, MovementRemaining and CanMove, which makes a shared parameter type tempting. I don't know from this code that they have a common base or interface declaring those members, and introducing one would reach beyond a tidy-up of this class. Two delegates do the job: one answers whether the mover can go to a tile, the other sends the order. The lambdas capture the loop variable, but they are called before the iteration ends, so each one acts on the unit or group it was created for.

The flooring stays at the call sites. Math.Floor accepts both double and decimal, and I would have to commit to one of them to move that call into the helper, so the helper takes the finished int radius. The existing comment about 2.7 becoming 2 then still sits directly above the expression it explains. The Math.Abs on the radius stays where it is, inside the helper, so a negative value is treated as it is today.

For the options I add SendFirst, generic over the option type. Passing the order name and letting the helper call Program.Sender.Send itself would be a little shorter, but then the call would be compiled against a bare type parameter, and I would need to know how Send is declared to be sure that binds the same way. With the send kept in a lambda, the option has the same static type as it does now, and the order name stays readable next to the query. It needs System.Collections.Generic for IEnumerable.

Take a unit with 2.7 movement left. Today the radius is 2, both offsets come from random.Next(-2, 3), and "Move" is sent only if the tile is not null and CanMove accepts it. Afterwards the same radius goes into MoveRandomly, the same two draws happen in the same sequence, and the same two conditions guard the send. With 0.5 left the radius is 0, both draws can only give 0, and the unit's own tile is still what gets offered to CanMove.

For the options, suppose CanUpgradeTo yields A and then B. Today Any is true and First gives A, so one "Upgrade" with A is sent; SendFirst does exactly that. If it yields nothing, no order goes out in either version. I keep the Any and First pair instead of switching to FirstOrDefault, because a default value would then stand for "nothing offered", which is less direct and would be wrong for an option type whose default is a legitimate choice.

The AI class refers to Explore, UpgradeUnits and PromoteUnits by name without arguments, so those three keep their names and signatures. Both helpers are private. The comment that says Explore checks for null would become false, so it has to say that a null tile means no order. The comments about sending the first offered upgrade or promotion remain true and stay beside their calls.

A test should pin down the orders that leave the class: no "Move" when the tile is null or CanMove refuses it, one "Move" for an accepted tile, for a unit and for a group alike, and the first option only for "Upgrade" and "Promote", with silence on an empty set. Since the Random instance is created inside the class, a test of the tile choice should assert that the offsets stay within the radius, not expect a particular tile. Program.Sender is reached statically, so observing the orders probably needs some substitute there, which I leave outside this change.

@@ -3,6 +3,7 @@
  * and upgrades or promotes each unit to the first option offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Empires.Core;
 
@@ -27,40 +28,36 @@
                     continue;
                 // The radius is the whole movement left; 2.7 becomes 2, giving offsets from -2 to
                 // 2 on each axis, and 0 picks the unit's own tile.
-                var t = RandomSurroundingTile(unit.Location, (int)Math.Floor(unit.MovementRemaining));
-                if (t != null && unit.CanMove(t))
-                {
-                    Program.Sender.Send(unit, "Move", t);
-                }
+                MoveRandomly(unit.Location, (int)Math.Floor(unit.MovementRemaining),
+                    tile => unit.CanMove(tile),
+                    tile => Program.Sender.Send(unit, "Move", tile));
             }
             foreach (var group in ai.Empire.OwnedUnitGroups)
             {
-                var t = RandomSurroundingTile(group.Location, (int)Math.Floor(group.MovementRemaining));
-                if (t != null && group.CanMove(t))
-                {
-                        Program.Sender.Send(group, "Move", t);
-                }
+                MoveRandomly(group.Location, (int)Math.Floor(group.MovementRemaining),
+                    tile => group.CanMove(tile),
+                    tile => Program.Sender.Send(group, "Move", tile));
             }
 
         }
-        private Tile RandomSurroundingTile(Tile tile, int radius)
+        private void MoveRandomly(Tile location, int radius, Func<Tile, bool> canMove, Action<Tile> sendMove)
         {
             radius = Math.Abs(radius);
             // Random.Next excludes its upper bound, hence radius + 1. The result can be null,
-            // which Explore checks.
-            return tile.Adjust(random.Next(-radius, radius + 1), random.Next(-radius, radius + 1));
+            // in which case no order is sent.
+            var tile = location.Adjust(random.Next(-radius, radius + 1), random.Next(-radius, radius + 1));
+            if (tile != null && canMove(tile))
+            {
+                sendMove(tile);
+            }
         }
 
         public void UpgradeUnits()
         {
             foreach (var unit in ai.Empire.OwnedUnits)
             {
-                var t = unit.CanUpgradeTo();
-                if (t.Any())
-                {
-                    // Sends the first offered upgrade for each unit that has one.
-                    Program.Sender.Send(unit, "Upgrade", t.First());
-                }
+                // Sends the first offered upgrade for each unit that has one.
+                SendFirst(unit.CanUpgradeTo(), option => Program.Sender.Send(unit, "Upgrade", option));
             }
         }
 
@@ -68,12 +65,17 @@
         {
             foreach (var unit in ai.Empire.OwnedUnits)
             {
-                var t = unit.CanPromoteTo();
-                if (t.Any())
-                {
-                    // Sends the first offered promotion for each unit that has one.
-                    Program.Sender.Send(unit, "Promote", t.First());
-                }
+                // Sends the first offered promotion for each unit that has one.
+                SendFirst(unit.CanPromoteTo(), option => Program.Sender.Send(unit, "Promote", option));
+            }
+        }
+
+        private static void SendFirst<T>(IEnumerable<T> options, Action<T> send)
+        {
+            // Without any option no order is sent.
+            if (options.Any())
+            {
+                send(options.First());
             }
         }
 
